The actor role mapper base is generic over the role enumeration, so an application can bring its own role type with members the IFC schema does not have. Today such a member is passed to the writer as it is, which other IFC tools cannot be expected to understand. On reading, a user-defined role that names it stays a plain user-defined role. Mappers should be able to state which names stand for their additional roles, so that these are written as user-defined roles and recognised again on reading. Mappers that state nothing must behave as before.

The base mapper is declared over two type parameters, the item and the role enumeration, and the second is only constrained to be a struct. That is an open invitation to use an application's own enumeration. Such an enumeration is likely to hold the schema's roles and a few more, say a BIMMANAGER member that the IFC role enumeration does not have.

The present code has no notion of that difference. Write hands whatever GetRole returns straight to GetEnumerationValueSyntax, then passes the user-defined text and the description on as optional strings. An extra member therefore goes out as if it were a schema role. The exact literal is up to the writer and probably follows the member's name, but whatever it is, it is not one a schema-conforming reader knows.

Reading has the mirror image of the problem. Role is taken from its slot and set on the item at once, before the user-defined text has even been looked at. The schema's own way of carrying a role outside its list is the user-defined member together with a name in the next attribute, and nothing here connects the two. A file that says USERDEFINED with the name "BIM Manager" gives an item with exactly those two values, even when the application has a proper member for it.

A derived mapper can work around this in its attribute accessors, but only awkwardly. The role setter runs before the text is known, so it cannot decide anything; the text setter would have to go back and change the role. On the way out, the role getter and the text getter would each have to translate on their own and agree with each other. The knowledge about the pair belongs where the pair is read and written, which is this base class.

I therefore want the base to accept a list of names with the role each one stands for, plus the enumeration member that means user-defined. The second piece is needed because the type parameter is only a struct: the base cannot name the member, and guessing it from its text would tie the feature to a spelling. A protected constructor carries both values. An overridable pair of translation methods is the obvious alternative, but then every mapper writes both directions by hand and they can drift apart; from one list the two directions are derived together.

The constructor without arguments has to stay, now written out because declaring another one removes the implicit one. The program registers the default mapper with new IfcActorRoleMapper() for the IFC format, and that call must keep compiling and keep its results. Without a list both lookup tables are empty. The user-defined member then holds the enumeration's default value, which is harmless because no lookup can succeed.

For reading, I take the role and the text into locals first and only then call the setters. If the role is the user-defined member and the text is one of the listed names, SetRole receives the listed role; otherwise it receives what stands in the file. With BIMMANAGER listed under "BIM Manager", the pair USERDEFINED and "BIM Manager" today gives SetRole the value USERDEFINED. Afterwards it gives BIMMANAGER, and SetUserDefinedRole still receives "BIM Manager".

Keeping the text on the item is deliberate. It is what the file contains, and it matters when one role has several names. If "BIM Manager" and "BIM Coordinator" both stand for BIMMANAGER, a file using the second should be written back with the second. Clearing the text on read would silently rename the role on the next save.

For writing, a listed role becomes the user-defined member, and the text is settled by a small rule. If the item's own text is a listed name for that same role, it is kept; otherwise the first name given for the role is used. An item with BIMMANAGER and a null text today yields the enumeration syntax for BIMMANAGER and an absent string. Afterwards it yields USERDEFINED and "BIM Manager". Passing the list as a sequence of pairs rather than as a dictionary is what makes "first" well defined, while a dictionary can still be passed where order does not matter.

That rule also covers stale text. Suppose an item is read as BIMMANAGER and the application then changes the role to a second listed member, SAFETYOFFICER, without touching the text. The old name stands for a different role, so it is replaced by the name listed for SAFETYOFFICER. The price is that unlisted text next to a listed role is not written. Writing it would lose the role on the next read, so I accept that and state it in the constructor's documentation.

Two mistakes in the list deserve an early failure. Giving a name to the user-defined member itself would make Write replace every free text beside it with that one name, so the constructor throws an ArgumentException for it. The same name given twice is ambiguous on reading, and the dictionary's Add already rejects that. Listing a member that the schema does know is allowed but has a consequence, because that role is then written as user-defined as well; the documentation says so.

Names are compared exactly, which is the default for a string-keyed dictionary. Ignoring case would be friendlier to files from other tools, but the text is free-form, and a mapper that expects variants can list them as extra names for the same role. A null text, which probably is what the string getter returns for an absent value, must not reach the lookup, since a dictionary throws on a null key. Both places that look up a text check for that first.

One small ordering effect remains. Because the text is now fetched before SetRole is called, a value that cannot be read as a string stops the read before the role has been set, where today the role would already be on the item. The exception itself is the same one, and the position counter still advances once per attribute, so the description is read from the same slot as before. I see no reasonable use for a half-filled item after a failed read.

Tests should use a small enumeration with an extra member and a mapper that lists two names for it. They should pin that either name reads as the extra role, that an unlisted name stays user-defined, and that a schema role with some text beside it is left alone. On writing, they should pin the first name for a null text, the kept second name, and the replaced stale one. A mapper without a list should give the same values in both directions as it does now, and naming the user-defined member should throw.

@@ -1,4 +1,5 @@
-using System.Collections.Generic; // for IEnumerable<T>
+using System; // for ArgumentException
+using System.Collections.Generic; // for Dictionary, IEnumerable<T>, KeyValuePair
 using GalriVo.RW.Express; // for IExpressWriter
 using GalriVo.RW.Express.Syntaxes; // for SyntaxList, SyntaxExtensions, Syntax, IBinder
 using GalriVo.RW.Ifc.Items; // for IfcActorRole
@@ -76,6 +77,10 @@
     /// </summary>
     /// <typeparam name="TItem">Type of the item this mapper is for.</typeparam>
     /// <typeparam name="TIfcRoleEnum">Type of the IfcRoleEnum parameter of the IFC Properties.</typeparam>
+    /// <remarks>
+    /// TIfcRoleEnum may have members the IFC schema does not know. A mapper that passes names for them
+    /// to the constructor gets them written as user-defined roles and recognized again when read.
+    /// </remarks>
     public abstract class IfcActorRoleBaseMapper<TItem, TIfcRoleEnum> : ItemMapper<TItem> where TItem : class, new() where TIfcRoleEnum : struct
     {
         /// <summary>
@@ -125,6 +130,42 @@
         /// GetSyntax returns index 0.
         /// </summary>
         private static readonly string[] syntaxes = new string[] { "IFCACTORROLE" };
+
+        // Member that marks a role as user-defined; only meaningful if there are custom roles.
+        private readonly TIfcRoleEnum userDefinedValue;
+
+        // Custom roles by each of their names.
+        private readonly Dictionary<string, TIfcRoleEnum> customRoles = new Dictionary<string, TIfcRoleEnum>();
+
+        // Name to write for each custom role if the item itself does not have a fitting one.
+        private readonly Dictionary<TIfcRoleEnum, string> customRoleNames = new Dictionary<TIfcRoleEnum, string>();
+
+        /// <summary>
+        /// Creates a mapper that reads and writes all roles as they are.
+        /// </summary>
+        protected IfcActorRoleBaseMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that stores the specified roles as user-defined roles.
+        /// </summary>
+        /// <param name="inUserDefinedValue">Member that marks a role as user-defined.</param>
+        /// <param name="inCustomRoles">Names and the roles they stand for. Every role given here is written as
+        /// user-defined, with the UserDefinedRole of the item if that is one of its names, else with its first name.</param>
+        protected IfcActorRoleBaseMapper(TIfcRoleEnum inUserDefinedValue, IEnumerable<KeyValuePair<string, TIfcRoleEnum>> inCustomRoles)
+        {
+            userDefinedValue = inUserDefinedValue;
+            foreach (var customRole in inCustomRoles)
+            {
+                // A name for this member would replace every other user-defined text on writing.
+                if (customRole.Value.Equals(inUserDefinedValue))
+                    throw new ArgumentException("The user-defined member cannot be a custom role.", nameof(inCustomRoles));
+                customRoles.Add(customRole.Key, customRole.Value);
+                if (!customRoleNames.ContainsKey(customRole.Value))
+                    customRoleNames.Add(customRole.Value, customRole.Key);
+            }
+        }
 
         /// <summary>
         /// Gets the syntaxes of the items this mapper can read or write.
@@ -143,6 +184,48 @@
         protected override string GetSyntax(TItem inItem)
         {
             return syntaxes[0];
+        }
+
+        /// <summary>
+        /// Gets the role to set on an item for the values read from a file.
+        /// </summary>
+        /// <param name="inRole">Role read.</param>
+        /// <param name="inUserDefinedRole">User-defined role read, may be null.</param>
+        /// <returns>Custom role with the given name, or the role read.</returns>
+        private TIfcRoleEnum GetItemRole(TIfcRoleEnum inRole, string inUserDefinedRole)
+        {
+            TIfcRoleEnum customRole;
+            if (inUserDefinedRole != null && inRole.Equals(userDefinedValue) && customRoles.TryGetValue(inUserDefinedRole, out customRole))
+                return customRole;
+            return inRole;
+        }
+
+        /// <summary>
+        /// Gets the role to write for the role of an item.
+        /// </summary>
+        /// <param name="inRole">Role of the item.</param>
+        /// <returns>User-defined member for a custom role, or the role itself.</returns>
+        private TIfcRoleEnum GetFileRole(TIfcRoleEnum inRole)
+        {
+            return customRoleNames.ContainsKey(inRole) ? userDefinedValue : inRole;
+        }
+
+        /// <summary>
+        /// Gets the user-defined role to write for the values of an item.
+        /// </summary>
+        /// <param name="inRole">Role of the item.</param>
+        /// <param name="inUserDefinedRole">User-defined role of the item, may be null.</param>
+        /// <returns>Name of a custom role, or the user-defined role of the item.</returns>
+        private string GetFileUserDefinedRole(TIfcRoleEnum inRole, string inUserDefinedRole)
+        {
+            string name;
+            if (!customRoleNames.TryGetValue(inRole, out name))
+                return inUserDefinedRole;
+            // Keep the text of the item only if it leads back to the same role when read.
+            TIfcRoleEnum namedRole;
+            if (inUserDefinedRole != null && customRoles.TryGetValue(inUserDefinedRole, out namedRole) && namedRole.Equals(inRole))
+                return inUserDefinedRole;
+            return name;
         }
 
         /// <summary>
@@ -160,12 +243,15 @@
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
             // Role is read as a required enumeration, while the two strings after it go through
             // the plain string reader.
-            SetRole(inItem, inSyntaxList.Values[ioPos].GetEnumerationValue<TIfcRoleEnum>());
+            TIfcRoleEnum role = inSyntaxList.Values[ioPos].GetEnumerationValue<TIfcRoleEnum>();
             ioPos++;
             // UserDefinedRole and Description use the plain string getter on read but the optional
             // string form on write, so a round trip relies on the string getter accepting whatever
             // the optional writer produces for a null value.
-            SetUserDefinedRole(inItem, inSyntaxList.Values[ioPos].GetStringValue());
+            string userDefinedRole = inSyntaxList.Values[ioPos].GetStringValue();
+            // Role is set only now because a custom role is recognized by its UserDefinedRole.
+            SetRole(inItem, GetItemRole(role, userDefinedRole));
+            SetUserDefinedRole(inItem, userDefinedRole);
             ioPos++;
             SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue());
             ioPos++;
@@ -183,8 +269,9 @@
                 yield return nameSyntax;
             // Order must match Read: Role, then UserDefinedRole, then Description; Role is always
             // written, the two strings may be written as absent.
-            yield return writer.GetEnumerationValueSyntax(GetRole(inItem));
-            yield return writer.GetOptionalStringSyntax(GetUserDefinedRole(inItem));
+            TIfcRoleEnum role = GetRole(inItem);
+            yield return writer.GetEnumerationValueSyntax(GetFileRole(role));
+            yield return writer.GetOptionalStringSyntax(GetFileUserDefinedRole(role, GetUserDefinedRole(inItem)));
             yield return writer.GetOptionalStringSyntax(GetDescription(inItem));
         }
     }
